The wing display on the strengthen page can only stand at one of a fixed set of heights, and the page logic picks that height by the player's job. Every wing shown for a job therefore sits at the same height, whatever its model looks like. We need to be able to shift the display up or down for the wing being shown, on top of the chosen height and also where the page has no height table. The shift should survive a change of height and be dropped when the page is cleared. Pages that never ask for one must look exactly as they do now.

SetWingPos is the only thing here that decides where the wing display stands after Awake. It reads one entry from m_WingHeights, writes it to s_CacheV.y and assigns the vector to the container's localPosition. The strengthen logic passes the main player's job minus one as the index, so the height is a property of the job and has nothing to do with the wing on show. A tall wing and a small one for the same job get the same y, and the page offers no way to say otherwise.

One way round it would be for the logic to move the container itself, since it already holds a reference obtained through wingContainer. I don't want that. The next SetWingPos would assign an absolute y and wipe out the adjustment, and the logic would have to remember the unadjusted height to undo it later. The page owns the height, so the correction belongs on the page too.

Another option is to grow the height table to hold entries per wing. That changes what the index means for the existing caller and what the UIParam data has to contain, all for what is a small correction on a few models. An extra argument on SetWingPos is closer, but it ties the correction to the moment the job height is chosen. The wing can probably change while the job stays the same, so I prefer a separate setter that can be called at any time and in either order.

That means keeping two numbers per page: the height the container would have without any correction, and the correction itself. SetWingPos updates the first, the new SetWingHeightOffset updates the second, and both go through one small helper that writes the sum to y. Because the sum is always rebuilt from the two parts, repeated calls cannot accumulate. Setting an offset of 5 and then 8 gives 8 above the base, not 13.

Take heights {0, 20, 40}. Today index 1 puts y at 20 and index 2 puts it at 40, and those are the only outcomes for these calls. With the new code and no offset, the same calls give 20 + 0 and 40 + 0, so the results match. With an offset of 5, index 1 gives 25, a later switch to index 2 gives 45, and setting the offset back to 0 brings the container to 40.

The base height needs a sensible value before SetWingPos has ever succeeded. The Awake code already captures the container's starting localPosition, so I take its y as the first base height. On a page whose table is absent, a start at y = 12 with an offset of -3 gives 9. An index beyond the table is ignored, as the comment on SetWingPos says, so the base height and the offset both stay as they were in that case.

The existing comment argues that the container is non-null in SetWingPos because the heights are only read when it exists. That argument does not cover the new setter, which can be called without a table, so it needs its own check for the container. With no container I ignore the call altogether and do not store the value, which keeps a later Awake from starting with an offset that was never applied.

Clear currently leaves the container at its last position. If the offset survived that, the next wing would inherit a correction meant for the previous one, so Clear should drop it and return the container to its base height. It must not touch the position when no offset is in use, because other code holds the container and may have placed it itself. Returning early when the offset is unchanged covers this: resetting zero to zero does nothing. The comment on Clear has to say which part of the position is kept.

The cached vector is static, so x and z come from whichever page ran Awake last. SetWingPos already behaves that way, and the helper inherits it. It does mean that a shift, or a Clear that removes one, also assigns those shared x and z values. I keep the two new numbers per instance so that pages never mix heights, and I leave the shared vector alone, since changing it would alter existing placement for a reason unrelated to this need. Whether two such pages with different x or z ever coexist still has to be checked.

A test should pin down that SetWingPos alone produces the table values, that an offset is added to the current height and carried over to the next index, and that a second offset replaces the first. It should also check the page without a table, where the shift is measured from the starting y. For Clear, it should cover both the return to the base height after an offset and the untouched position when none was set, including when the container was moved from outside beforehand.

@@ -21,8 +21,17 @@
 
         float[] m_WingHeights = null;
         /// <summary>
+        /// Container height without any offset: the starting y until SetWingPos picks a height
+        /// from the table.
+        /// </summary>
+        float m_WingBaseHeight = 0f;
+        /// <summary>
+        /// Added to the base height for the wing on show. Zero means no correction.
+        /// </summary>
+        float m_WingHeightOffset = 0f;
+        /// <summary>
         /// Static, so shared by every instance. It holds the container position captured in the
-        /// latest Awake, and SetWingPos overwrites only y.
+        /// latest Awake, and ApplyWingHeight overwrites only y.
         /// </summary>
         static Vector3 s_CacheV = Vector3.zero;
 
@@ -40,6 +49,8 @@
             {
                 // Captures the starting position so later moves keep this x and z.
                 s_CacheV = m_WngContainer.transform.localPosition;
+                // Offsets are measured from the starting height until SetWingPos chooses another.
+                m_WingBaseHeight = s_CacheV.y;
 
                 UIParam param = m_WngContainer.GetComponent<UIParam>();
                 if (param != null)
@@ -89,9 +100,10 @@
         }
 
         /// <summary>
-        /// For example, with heights {0, 20, 40}, index 2 sets y to 40. Index 3 or above is
-        /// ignored, and the index must be non-negative. The container is non-null here, because the
-        /// heights are only read when it exists.
+        /// For example, with heights {0, 20, 40}, index 2 sets y to 40, plus the offset from
+        /// SetWingHeightOffset if there is one. Index 3 or above is ignored, and the index must be
+        /// non-negative. The container is non-null here, because the heights are only read when it
+        /// exists.
         /// </summary>
         public void SetWingPos(int index)
         {
@@ -100,17 +112,46 @@
                 return;
             }
 
-            float height = m_WingHeights[index];
-            s_CacheV.y = height;
+            m_WingBaseHeight = m_WingHeights[index];
+            ApplyWingHeight();
+        }
+
+        /// <summary>
+        /// Shifts the container up (positive) or down (negative) from its current height, to suit
+        /// the wing on show. The offset replaces the previous one and stays in force when
+        /// SetWingPos changes the height. For example, at height 20 an offset of 5 sets y to 25,
+        /// and moving to height 40 then sets it to 45. Zero removes the shift.
+        /// </summary>
+        public void SetWingHeightOffset(float offset)
+        {
+            // An unchanged offset leaves the container alone, even if other code has moved it.
+            if (m_WngContainer == null || offset == m_WingHeightOffset)
+            {
+                return;
+            }
+
+            m_WingHeightOffset = offset;
+            ApplyWingHeight();
+        }
+
+        /// <summary>
+        /// Places the container at the base height plus the offset. The container must exist.
+        /// </summary>
+        void ApplyWingHeight()
+        {
+            s_CacheV.y = m_WingBaseHeight + m_WingHeightOffset;
             m_WngContainer.transform.localPosition = s_CacheV;
         }
 
         /// <summary>
-        /// Blanks the labels after the base page is cleared. The container keeps its last position.
+        /// Blanks the labels after the base page is cleared. The container keeps its last position,
+        /// except that any height offset is dropped, as it belongs to the wing that was on show.
         /// </summary>
         public override void Clear()
         {
             base.Clear();
+
+            SetWingHeightOffset(0f);
 
             SetWingLevel(string.Empty);
             SetWingName(string.Empty);
